The four level methods of BCLogger, Debug, Error, Info and Warning, each carry their own copy of the code that formats and appends a log line, differing only in the level word. Anyone adjusting the line layout or the way it is written has to repeat the change four times and can easily miss one. Keep that knowledge in one place, with log output and error behaviour exactly as today.

Debug, Error, Info and Warning all do the same thing today: they call File.AppendAllText on logPath with a String.Format result made of a level word, DateTime.Now in square brackets, the message and a trailing "\n". Only the level word differs. The layout of a log line is therefore spelled out four times, and so is the decision to open, append and close the file on each write. The comment explaining that decision, including that IO errors are not caught, sits only in Debug, although it is equally true of the other three. Someone reading Error has no hint of it.

I want one private method, WriteEntry, that takes the level word and the message and owns both the format and the append. Each public method then shrinks to a single call that names its level. The explanatory comment moves along with the code it describes, so it covers every level. The format string becomes "{0} - [{1}]: {2}\n", with the level as the first argument and the time and message shifted by one.

An enum for the level is the obvious alternative, but its names would have to be turned into the upper-case words the log uses, which adds a conversion for four fixed strings. Sharing only the formatting and leaving File.AppendAllText in each method would keep half of the repetition and leave the comment about writes without a natural home. BankWizard and RefreshSigningKey each construct a BCLogger from a language and keep it in a field, so the public methods keep their names and signatures and the new one stays private.

Take Error("timeout") at a moment that the current culture prints as 03/02/2024 10:15:00. The present code appends "ERROR - [03/02/2024 10:15:00]: timeout" followed by "\n", and the shared method builds the same text from "ERROR", the time and "timeout". A message containing braces, such as Info("id {0}"), is the case worth care, because it would break if the message ever became part of the format string. It is passed as an argument now and stays one, so the line still ends in "id {0}". A null message is formatted as empty text in both forms. The time is still formatted with the current culture, and an IO exception still travels up to the caller, because nothing along the way catches it.

A test should call each of the four methods once and check that the file gains four lines, in call order, starting with "DEBUG - [", "ERROR - [", "INFO - [" and "WARNING - [", each ending in its message and a bare "\n". That pins the one mistake this change could plausibly introduce, a level word paired with the wrong method. One more case with braces in the message guards the argument handling. The timestamp is better matched loosely, since it depends on the clock and the culture.

@@ -52,11 +52,7 @@
         /// <param name="msg"></param>
         public void Debug(string msg)
         {
-            // Each write opens, appends and closes the file, and IO errors are not caught, so a
-            // failed write reaches the Banking API caller. Lines end with "\n", not
-            // Environment.NewLine.
-            File.AppendAllText(logPath,
-                String.Format("DEBUG - [{0}]: {1}\n", DateTime.Now, msg));
+            WriteEntry("DEBUG", msg);
         }
 
         /// <summary>
@@ -65,8 +61,7 @@
         /// <param name="msg"></param>
         public void Error(string msg)
         {
-            File.AppendAllText(logPath,
-                String.Format("ERROR - [{0}]: {1}\n", DateTime.Now, msg));
+            WriteEntry("ERROR", msg);
         }
 
         /// <summary>
@@ -75,8 +70,7 @@
         /// <param name="msg"></param>
         public void Info(string msg)
         {
-            File.AppendAllText(logPath,
-                String.Format("INFO - [{0}]: {1}\n", DateTime.Now, msg));
+            WriteEntry("INFO", msg);
         }
 
         /// <summary>
@@ -85,8 +79,21 @@
         /// <param name="msg"></param>
         public void Warning(string msg)
         {
+            WriteEntry("WARNING", msg);
+        }
+
+        /// <summary>
+        /// Appends one line to the log, made of the level, the current time and the message
+        /// </summary>
+        /// <param name="level">Level word that starts the line</param>
+        /// <param name="msg">Message to write</param>
+        private void WriteEntry(string level, string msg)
+        {
+            // Each write opens, appends and closes the file, and IO errors are not caught, so a
+            // failed write reaches the Banking API caller. Lines end with "\n", not
+            // Environment.NewLine.
             File.AppendAllText(logPath,
-                String.Format("WARNING - [{0}]: {1}\n", DateTime.Now, msg));
+                String.Format("{0} - [{1}]: {2}\n", level, DateTime.Now, msg));
         }
     };
 
